Tab lookups on a paragraph only run to the right: layout can ask for the next stop after a position, with or without the default grid, but there is no matching question for the stop before it. Code that needs to step back a tab has to scan the list and rework the grid rules itself. Please let callers ask for the nearest set stop to the left, and for the stop to the left with default stops considered. The answers must agree with where forward tabbing really stops, and existing lookups must keep their results.

The lookups I start from face one way. getNextTab only accepts an entry whose position is greater than twips, and getNextTabOrDefault builds on it, using a default grid when no set stop lies to the right. Someone who has a position and wants the stop before it gets no help from either. They would have to copy the list, filter it, and then repeat the interval arithmetic, which is the part most easily got wrong.

The need splits in two, just as the forward side does. One question is purely about the list: which set stop is nearest on the left. The other is about layout: where the previous stop is once default stops count as well. I keep the same split and the same naming pattern, so getPreviousTab can return null, while getPreviousTabOrDefault always returns a TabAttributes. Anyone who knows the forward pair can then guess how the backward pair behaves.

The list query is simple. It skips clears, requires a position strictly less than twips, and keeps the largest. On a tie it lets the later entry win, which matches what getNextTab does with equal positions. That matters because two entries at one position can be different stop kinds, and going left to a position should report the same entry as going right to it. The scan looks at every entry, since the comment on tabList says that only one constructor sorts.

The default version is where a naive mirror goes wrong. The obvious translation is to call getPreviousTab, return its result if it is not null, and use the grid otherwise. That is not the inverse of forward tabbing. Forward tabbing turns to the grid only when nothing set lies to the right, so default stops exist past the last set stop and nowhere before it. Seen from the left, a set stop behind the position does not rule the grid out, whereas one ahead of it does.

Take set stops at 500 and 2000 with a default interval of 720. Going forward from 2000, getNextTab finds nothing and the present arithmetic gives 2000 - 560 + 720, which is 2160; the next steps are 2880 and 3600. So from 3000 the previous stop has to be 2880. The naive mirror would answer 2000 and jump over two stops that the text can really land on. The new method finds 2000 as the set stop, sees nothing set at or after 3000, computes 2880 and returns that because it is further right.

The same list at 1500 shows the other half of the rule. The stop at 2000 lies ahead, so forward tabbing from 500 goes straight to 2000 and never touches 720 or 1440. The new code asks getNextTab(1499), gets 2000, leaves the grid alone and returns 500. At 2100 the grid gives 1440, which is less than 2000, so the set stop wins. All three answers are positions that forward tabbing actually produces.

The check for a stop ahead has to include one exactly at twips, which is why it passes twips - 1 to a method whose comparison is strict. From 2000 itself the correct answer is 500, because the stop at 2000 still suppresses the grid to its left. Passing twips unchanged would find nothing beyond 2000, let the grid in and return 1440. That boundary is the easiest one to break later, so a test should hold it.

For the grid position I use (twips - 1) / interval * interval, the greatest multiple strictly below a positive twips. For 1000 it gives 720, for 1440 it also gives 720, and for 721 it gives 720. Subtracting the remainder would be wrong on exact multiples, since 1440 would return itself and a caller stepping backward would never move. Integer division on the reduced value needs no special case for that.

There also has to be an answer when no stop lies to the left. Callers in layout pass the current x position minus the left edge, so zero is naturally the edge, and for a positive position I return a plain tab at zero. If the position is already at or left of zero and no set stop precedes it, I return the position itself. Reporting zero from a negative position would move the caller to the right, which is worse than staying put.

Set stops at negative positions still work, because getPreviousTab does not care about sign. I treat a grid result of zero as no default stop, so a set stop at -360 is preferred to an invented one at the edge when the caller is at 100. This also fits the forward arithmetic: from -360 the remainder is -360 and the result is 720, so forward tabbing does not land on zero either. I leave that forward behaviour alone.

The interval itself comes from the header, or is 720 when there is no parent or no header. Both directions must read it by the same rule, so I move those two expressions into getDefaultInterval and have getNextTabOrDefault call it. Its value is the same in every case, and the handling of zero and -1 stays in the forward method. Going backward, an interval of zero or less describes no usable grid, so only set stops and the left edge count, and no division by zero can happen.

The test for a clear is the other rule the directions share. It is a comparison with 'x' written out in hasSetTabs, getNextTab and _isTabCleared, and the backward scan would be a fourth copy. I put it in one small private predicate and use it in all four. The conditions remain logically the same, so existing answers do not move. A clear does not remove a default stop from the grid going forward, and I keep that true going backward too.

The comments need care, because several name getNextTab as the only lookup of its kind. The file header, the note on null parents and the note on ordering all have to cover the new queries. The class is also serializable; its fields do not change, but Java's computed default version id takes public methods into account. If instances are kept across builds by that route, this still has to be checked before release.

Tests should pin the values above: 2880 from 3000, 2000 from 2100, 500 from 1500 and from 2000, and the left edge from 400, all with stops at 500 and 2000 and an interval of 720. An empty list with a null parent should give 720 from 1000 and zero from 720. I would add an unsorted list, a list with a clear nearest on the left, and two equal positions where the later entry is expected. A useful general check walks forward from zero and confirms that stepping back from each stop returns the one before it.

@@ -2,8 +2,11 @@
  * Holds the tab stops of a paragraph as a list of TabAttributes, together with the IPropParent
  * they belong to, and answers layout queries over that list. getNextTab finds the nearest stop to
  * the right of a position, and getNextTabOrDefault falls back to a default grid taken from the
- * parent's DocHeader when no stop is found. Entries whose stop character is 'x' are treated as
- * clears: getNextTab and hasSetTabs skip them, and isTabCleared looks for them first in this list
+ * parent's DocHeader when no stop is found. getPreviousTab and getPreviousTabOrDefault answer the
+ * same questions to the left; the default grid only counts past the last set stop, so both
+ * directions agree on where the stops are. Entries whose stop character is 'x' are treated as
+ * clears: getNextTab, getPreviousTab and hasSetTabs skip them, and isTabCleared looks for them
+ * first in this list
  * and then up the chain of paragraph styles that the parent resolves to. Apart from
  * deserialization, the list is filled by the constructors, and readers get copies or positional
  * access, except listIterator, which hands out an iterator over the list itself.
@@ -25,13 +28,13 @@
 	[Serializable]
 	public sealed class TabsProperty : java.lang.Object, java.io.Serializable.__Interface, ISerializable
 	{
-		// getNextTabOrDefault accepts a null parent, but isTabCleared dereferences it, so calling
-		// isTabCleared requires a non-null parent.
+		// getNextTabOrDefault and getPreviousTabOrDefault accept a null parent, but isTabCleared
+		// dereferences it, so calling isTabCleared requires a non-null parent.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IPropParent parent;
 
 		// Only the ElementParaProps constructor sorts the entries. The other constructors keep the
-		// order they are given, and getNextTab does not depend on that order.
+		// order they are given, and getNextTab and getPreviousTab do not depend on that order.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lnet/obteren/document/TabAttributes;>;")]
 		private java.util.List tabList;
@@ -63,9 +66,7 @@
 			{
 				return nextTab;
 			}
-			// With no parent or no header, the default interval is 720.
-			DocHeader docHeader = (this.parent == null) ? null : this.parent.getDocHeader();
-			int interval = (docHeader == null) ? 720 : docHeader.getDefTab();
+			int interval = this.getDefaultInterval();
 			// An interval of 0 puts the tab at twips itself, which also avoids taking twips % 0, a
 			// division that would throw.
 			if (interval == 0)
@@ -80,6 +81,54 @@
 			return new TabAttributes(tabPos);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TabAttributes getPreviousTabOrDefault(int twips)
+		{
+			// Finds the last stop strictly before twips that tabbing forward would stop at. With
+			// set stops at 500 and 2000 and interval 720: 3000 gives 2880, 2100 gives 2000, 1500
+			// gives 500 and 400 gives the left edge, 0.
+			TabAttributes previousTab = this.getPreviousTab(twips);
+			// getNextTabOrDefault uses the grid only when no set stop lies ahead, so a set stop at
+			// or after twips means that there are no default stops just before twips.
+			if (this.getNextTab(twips - 1) == null)
+			{
+				int gridPos = this.getPreviousGridPosition(twips);
+				if (gridPos > 0 && (previousTab == null || gridPos > previousTab.getPosition()))
+				{
+					return new TabAttributes(gridPos);
+				}
+			}
+			if (previousTab != null)
+			{
+				return previousTab;
+			}
+			// Nothing to the left: go to the left edge, or stay at twips when it is already at or
+			// before the edge, so that the result never lies to the right of twips.
+			return new TabAttributes((twips < 0) ? twips : 0);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int getPreviousGridPosition(int twips)
+		{
+			// Returns the largest multiple of the default interval strictly before twips, or 0 when
+			// there is no default stop between the left edge and twips. With interval 720, both
+			// 1000 and 1440 give 720, and 720 gives 0.
+			int interval = this.getDefaultInterval();
+			if (interval <= 0 || twips <= 0)
+			{
+				return 0;
+			}
+			return (twips - 1) / interval * interval;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int getDefaultInterval()
+		{
+			// With no parent or no header, the default interval is 720.
+			DocHeader docHeader = (this.parent == null) ? null : this.parent.getDocHeader();
+			return (docHeader == null) ? 720 : docHeader.getDefTab();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -226,7 +275,7 @@
 			while (iterator.hasNext())
 			{
 				TabAttributes tabAttributes = (TabAttributes)iterator.next();
-				if (tabAttributes.getTabStop() != 'x')
+				if (!TabsProperty._isClear(tabAttributes))
 				{
 					return true;
 				}
@@ -320,7 +369,7 @@
 			while (iterator.hasNext())
 			{
 				TabAttributes tabAttributes = (TabAttributes)iterator.next();
-				if (tabAttributes.getTabStop() != 'x')
+				if (!TabsProperty._isClear(tabAttributes))
 				{
 					if (tabAttributes.getPosition() > twips)
 					{
@@ -335,6 +384,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TabAttributes getPreviousTab(int twips)
+		{
+			// Finds the largest position strictly less than twips among the entries that are not
+			// clears, or null if there is none. As in getNextTab, a later entry with the same
+			// position replaces an earlier one, so both directions report the same entry. Example:
+			// stops at 500, 1000 and 1000 with twips 1200 return the second 1000; with twips 500
+			// or less the result is null.
+			TabAttributes result = null;
+			java.util.Iterator iterator = this.tabList.iterator();
+			while (iterator.hasNext())
+			{
+				TabAttributes tabAttributes = (TabAttributes)iterator.next();
+				if (TabsProperty._isClear(tabAttributes) || tabAttributes.getPosition() >= twips)
+				{
+					continue;
+				}
+				if (result == null || tabAttributes.getPosition() >= result.getPosition())
+				{
+					result = tabAttributes;
+				}
+			}
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool _isClear(TabAttributes tab)
+		{
+			// The stop character 'x' marks an entry that clears a position instead of setting a
+			// stop there.
+			return tab.getTabStop() == 'x';
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(235)]
 		public override int hashCode()
 		{
@@ -369,7 +451,7 @@
 				TabAttributes tabAttributes = (TabAttributes)iterator.next();
 				// A clear matches only when its position equals pos exactly; nearby positions do
 				// not count.
-				if (tabAttributes.getTabStop() == 'x' && tabAttributes.getPosition() == pos)
+				if (TabsProperty._isClear(tabAttributes) && tabAttributes.getPosition() == pos)
 				{
 					return true;
 				}
